The turbo coverage in the Spin tests never pins down how a turbo round ends: it draws on an unknown hand and accepts either finishing state. Cover a known win and a known loss under turbo, including cash, so a payout mistake there cannot slip through.

The turbo test draws on whatever cards happen to come and then asserts that State is one of CollectWinnings or WaitingForDeal. Its own comment says the result depends on whether the hand won, but the test never knows whether it did. If a winning turbo draw went straight to WaitingForDeal and skipped the payout, that assertion would still hold, and neither LineWins nor Cash is looked at.

The cure is to fix the cards. Pick with the Kings and Nothing hands, together with holding all five cards, makes the outcome of the draw predictable. I leave the present test as it is, because it covers something separate: an ordinary draw with free reels under turbo. Both new cases need the same sequence of turbo, pick, deal, hold and draw, so I put it in a small helper next to Hold. DealAndStop does not fit here, since it waits and taps StopButton, which the turbo test asserts is not shown.

With Kings, either state satisfies the present assertion. The new case accepts only CollectWinnings right after the draw, expects 25 on the first line and 0 on the other eight, and after five seconds expects Cash of 10000 - 1 + 25 = 10024 and WaitingForDeal. With Nothing, it accepts only WaitingForDeal with no wait at all, and Cash of 9999. A losing round that lingered in CollectWinnings passes today and would fail then.

Two assumptions still have to be checked by running the tests. The default stake after buying is probably one coin on one line, which the figures of 25 and 9999 rest on, and five seconds is probably ample for one line to be collected. Both cases start through Bought rather than Start because they depend on payouts. Checking the state before any wait matters, because it also pins that turbo settles the draw at once.

@@ -29,6 +29,8 @@
 	/// </summary>
 	static void DealAndStop() { Deal(); Shell.Wait(1f); Tap("StopButton"); }
 	static void Hold(params int[] cards) { foreach (int c in cards) Tap("Hand0/Card" + c); }
+	// Turbo needs no Stop tap; holding all five cards makes the draw end on the picked hand.
+	static void TurboRound(string[] hand) { Tap("TurboButton"); Pick(hand); Deal(); Hold(0, 1, 2, 3, 4); Tap("DrawButton"); }
 	/// <summary>
 	/// Rows 0 to 2 are the three rows of the first game; TripleSpin adds rows 3 to 8 for its other
 	/// games.
@@ -241,6 +243,30 @@
 		// The draw ends in CollectWinnings or WaitingForDeal, depending on whether the hand won.
 		Assert.Contains(State, new[] { GS.CollectWinnings, GS.WaitingForDeal });
 		Assert.All(Enumerable.Range(0, 3), h => Assert.All(Row(h).Cards, c => Assert.NotNull(c)));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ATurboWinIsCollectedAndPaidInFull()
+	{
+		Bought();
+		TurboRound(Kings);
+		Assert.Equal(GS.CollectWinnings, State);
+		// One line at one coin is bet, and four kings pay 25 on it.
+		Assert.Equal(new[] { 25, 0, 0, 0, 0, 0, 0, 0, 0 }, LineWins());
+		Shell.Wait(5f);
+		Assert.Equal(10000 - 1 + 25, Cash);
+		Assert.Equal(GS.WaitingForDeal, State);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ATurboLossIsReadyToDealAgainAtOnce()
+	{
+		Bought();
+		TurboRound(Nothing);
+		Assert.Equal(GS.WaitingForDeal, State);
+		Assert.Equal(10000 - 1, Cash);
 		Play.NoErrors();
 	}
 
